The referee gives nothing extra for taking every trick of a round. A side that does so scores the same 26 game points in Sun, or 16 in Hokm, that are shared in an ordinary round, and with strong projects the side without a trick can even keep its contract. Many tables play that a clean sweep is worth 44 in Sun and 25 in Hokm, wins the round outright and takes the projects that count.

We want this as a house rule chosen when the referee is set up, off unless asked for. The referee should also tell which team swept the round.

The scoring today knows two outcomes for a round. Either the taker's side fails and the other side takes 26 or 16 game points plus the project points, or the contract stands and the same 26 or 16 are shared through GetRoundedPoints. Nothing asks how many tricks each side has won, so a round in which one side takes everything is scored as an ordinary lopsided one.

A plain example is a Sun round in which we take the contract and win all the tricks, with no projects on either side. Our cards make 120 and the ground 10, theirs make 0. The comparison 130 <= 0 is false, so the contract stands, and GetRoundedPoints computes (130 * 2 + 5) / 10, which is 26. They get 26 minus 26, so 0. In Hokm the same sweep has 162 points and (162 + 4) / 10 gives 16. With the house rule on I want 44 and 25 there.

The second weakness is in the contract test itself. Because ourTotal and theirTotal include project points, a side without a single trick can still have the larger total. Say they take in Sun and show projects worth 150 card points and 30 game points, and we win every trick. Then theirTotal is 150, ourTotal is 130, 150 <= 130 is false and they keep the contract. We are added 26 and they are added 30, so the side that never won a trick gains more from the round.

Under the rule the task describes, the sweep has to settle the round before any sharing happens. In that example failed becomes true, because the taker is not the sweeping side, roundWinner is us, and we are added 44 + 30 = 74 while they get 0 before any doubling. The method then reports the contract as failed, which is the truthful answer for a taker who wins nothing.

The least intrusive way to get there is to override failed and leave the derivation of roundWinner alone. When a side sweeps, failed is simply whether the taker and the sweeper are different sides: weTook != (KabootTeam == us). I check the four combinations: we take and sweep, not failed, we win; we take and they sweep, failed, they win; they take and we sweep, failed, we win; they take and sweep, not failed, they win. The expression weTook != failed keeps giving the right team, so whatever later depends on roundWinner follows the sweep too, including the Gahwa case that the class comment describes.

Awarding the points then fits the existing branch for a lost contract, where the winner takes the whole round and all projectGamePoints and the other side starts from 0. I let a sweep enter that branch even when the contract is kept. Keeping it in the sharing branch and raising the totals there would leave the projects with whichever team showed the best one, which contradicts the rule that the sweep takes them.

How to detect the sweep needs some care. Testing for 0 card points is tempting, because those values are already at hand, but it is wrong: a trick made only of cards without points scores 0 and is still a trick. A side that wins one such trick in Sun has not been swept. So I count the cards in the stack of the side that did not take the last trick. winnerTeam has at least the last trick, hence it is the only possible sweeper, and an empty stack opposite settles the matter.

That relies on the card stacks holding only the current round's tricks when the round is scored. This is probably so, since the card points of the round are taken from the same stacks, but it is worth checking where the stacks are emptied. I walk the cards with foreach, as GetCardStackScore does, instead of assuming a Count member on a collection whose type I would have to look up.

The rule must be opt-in. The game controller and the tests build the referee with the model alone, and their scores should not move. I therefore keep that constructor and have it delegate to a second one with countKaboot set to false. An optional parameter would also compile for those callers, but two constructors keep the old signature intact and give the rule a place to be documented. A public settable flag is the other choice; I reject it because the rule could then be switched halfway through a game.

With the flag off, KabootTeam is null, failed keeps the value of the comparison, and the branch condition reduces to failed. The amounts also come out as before, since GetRoundGamePoints returns 26 or 16 when no sweep is counted. The game itself therefore behaves as it does now until the controller asks for the rule.

The result screen probably wants to explain why a side jumps by 44, and the out parameters cannot say it. Another out parameter would break every call of getResultAndUpdateScore, and a new RoundResult value could surprise code that distinguishes only a won and a failed contract. A read-only property on the referee, KabootTeam, costs callers nothing. It is set afresh each time a round is scored, so a sweep in one round does not linger into the next, and it stays null while the rule is off.

The literals 26 and 16 stand as a pair in four places of this scoring, and a second pair beside them would be easy to mix up. I give all four numbers names and put the choice in one small helper. The sharing branch and GetRoundedPoints ask it for the ordinary amount explicitly, because a shared round is by definition not a sweep. The rounding formulas stay untouched.

Doubling and Baloot need no rule of their own. The class comment says that doubling multiplies the round's game points and that Baloot's 2 are never multiplied and never lost. The sweep points land in ourAdded and theirAdded at the same stage as the ordinary ones, so they are doubled alike, and a swept side that holds Baloot still gets its 2. I state the first of these in the class comment, since a reader would otherwise have to work it out.

Tests should pin the Sun sweep at 44 to 0 and the Hokm sweep at 25 to 0 with the rule on, and 26 and 16 for the same rounds with it off. The contract override deserves the 150-against-130 example, checking 74 to 0, the failed result and KabootTeam. A side whose only trick is worth nothing must still yield 26 and a null KabootTeam. Finally, scoring an ordinary round after a sweep on the same referee should show that the property is cleared.

@@ -12,16 +12,39 @@
 /// (Sun/Hokm), Fourhundred 40. Doubling multiplies all that by doubleFactor - 1. Baloot (the king
 /// and queen of trump in one hand) gives its holder 2 game points, never multiplied and never
 /// lost. After a Gahwa the side that wins the round wins the game. The game is won at 152.
+///
+/// Kaboot is a house rule, counted only when the referee is made with it: a side that takes every
+/// trick of the round wins the round, whoever took the contract and whatever projects the other
+/// side has. It gets 44 game points in Sun and 25 in Hokm in place of 26 and 16, and all the
+/// projects that count. Doubling multiplies these points like the others.
 /// </summary>
 public class RefereeEngine
 {
     private const int WinningScore = 152;
 
+    // Game points of a whole round without projects, and of a round won with a Kaboot.
+    private const int SunRoundPoints = 26;
+    private const int HokmRoundPoints = 16;
+    private const int SunKabootPoints = 44;
+    private const int HokmKabootPoints = 25;
+
     private GameModel model;
-
-    public RefereeEngine(GameModel model)
+    private readonly bool countKaboot;
+
+    /// <summary>
+    /// A referee that does not count Kaboot.
+    /// </summary>
+    public RefereeEngine(GameModel model) : this(model, false)
+    {
+    }
+
+    /// <summary>
+    /// A referee that counts Kaboot (a side taking every trick of a round) if countKaboot is true.
+    /// </summary>
+    public RefereeEngine(GameModel model, bool countKaboot)
     {
         this.model = model;
+        this.countKaboot = countKaboot;
     }
 
     /// <summary>
@@ -61,6 +84,12 @@
     }
 
     /// <summary>
+    /// The team that took every trick of the round scored last; null when both sides took a trick,
+    /// before the first round is scored, and always when the referee does not count Kaboot.
+    /// </summary>
+    public Team KabootTeam { get; private set; }
+
+    /// <summary>
     /// Card points of the tricks the team has won so far this round (without the ground).
     /// </summary>
     public int GetCardStackScore(Team team, CardColor trump)
@@ -81,7 +110,8 @@
     /// theirProjects the projects that count (rows 3 to 7, empty for the side without the best
     /// project), ourSum and theirSum the card points of rows 1 to 7 with Baloot's 20 (row 8),
     /// themBaloot and usBaloot which side showed Baloot, ourAdded and theirAdded the game points
-    /// added to each score (row 9).
+    /// added to each score (row 9). KabootTeam is set for this round; a Kaboot changes only the
+    /// game points and who wins the contract, not the card points of rows 1 to 8.
     /// </summary>
     public RoundResult getResultAndUpdateScore(Team localPlayerTeam, Team winnerTeam,
                                                out int ourPoints, out int theirPoints,
@@ -129,17 +159,24 @@
         int theirTotal = theirPoints + theirGround + theirProjectPoints;
         bool weTook = model.getTeam(model.Taker) == us;
         bool failed = weTook ? ourTotal <= theirTotal : theirTotal <= ourTotal;
+        // A Kaboot settles the contract alone: no project saves the side without a trick.
+        KabootTeam = countKaboot ? FindKabootTeam(winnerTeam) : null;
+        bool kaboot = KabootTeam != null;
+        if (kaboot)
+            failed = weTook != (KabootTeam == us);
         Team roundWinner = (weTook != failed) ? us : them;
 
-        if (failed)
-        {
-            ourAdded = roundWinner == us ? (sun ? 26 : 16) + projectGamePoints : 0;
-            theirAdded = roundWinner == them ? (sun ? 26 : 16) + projectGamePoints : 0;
+        if (failed || kaboot)
+        {
+            // The winner of the round takes all of its points and all the projects that count.
+            int wonPoints = GetRoundGamePoints(sun, kaboot) + projectGamePoints;
+            ourAdded = roundWinner == us ? wonPoints : 0;
+            theirAdded = roundWinner == them ? wonPoints : 0;
         }
         else
         {
             ourAdded = GetRoundedPoints(ourPoints + ourGround, theirPoints + theirGround, sun);
-            theirAdded = (sun ? 26 : 16) - ourAdded;
+            theirAdded = GetRoundGamePoints(sun, false) - ourAdded;
             if (projectTeam == us)
                 ourAdded += projectGamePoints;
             else
@@ -175,8 +212,35 @@
     private static int GetRoundedPoints(int points, int otherPoints, bool sun)
     {
         if (points < otherPoints)
-            return (sun ? 26 : 16) - GetRoundedPoints(otherPoints, points, sun);
+            return GetRoundGamePoints(sun, false) - GetRoundedPoints(otherPoints, points, sun);
         return sun ? (points * 2 + 5) / 10 : (points + 4) / 10;
+    }
+
+    /// <summary>
+    /// Game points of a whole round without projects: what both sides share, or what the side
+    /// with a Kaboot gets.
+    /// </summary>
+    private static int GetRoundGamePoints(bool sun, bool kaboot)
+    {
+        if (kaboot)
+            return sun ? SunKabootPoints : HokmKabootPoints;
+        return sun ? SunRoundPoints : HokmRoundPoints;
+    }
+
+    /// <summary>
+    /// The team that took every trick of the round, null if both sides took one. Only the team of
+    /// the last trick can have done it. The other side's cards are counted, not their points: a
+    /// trick without points is a trick too.
+    /// </summary>
+    private Team FindKabootTeam(Team lastTrickTeam)
+    {
+        Team otherTeam = model.getOppositeTeam(lastTrickTeam);
+        int otherCards = 0;
+        foreach (CardModel card in otherTeam.CardStack.Cards)
+        {
+            otherCards++;
+        }
+        return otherCards == 0 ? lastTrickTeam : null;
     }
 
     private static int GetProjectGamePoints(Project project, bool sun)
